The cleanup step that compares the selection tree with the stored webs and lists keeps the same facts in several collections at once. Stored addresses and list Ids are indexed twice, tree webs are recorded twice, and "changed" sets exist only to work out what left the plan. The deletion code below repeats lookups and membership checks, and one skip condition is a double negative. Please simplify this so each fact is held once and the rules for added and removed entries read directly. What gets reported, skipped, logged and deleted must stay exactly as it is, including the order.

This step answers two questions for webs and the same two for lists: which selected entries are new to the plan, and which stored entries have left it. The answers go to SetWebPlanChanged and SetListPlanChanged, and the removed ones also drive deletions. The rules are short, but the code spreads them over more collections than they need, so a reader has to prove that several sets agree before trusting the result. Since a mistake here deletes backup data, I want the rules to be readable at a glance.

The first redundancy is on the stored side. oldWebHashs is built from webs by wrapping each Url in a UriEx, and oldListHashs from lists by Id. The dictionaries oldWebDic and oldListDic already cover the same keys: oldListDic is visibly built from lists by Id, and the plan deletion looks every removed address up in oldWebDic, which only works if each address in oldWebHashs is a key there. A dictionary answers membership as well as a set does, so the two extra sets carry no information.

The second redundancy is on the tree side. During the walk each web's Url goes into webHashesInTree and, on the very next line, into webDicForTree as a key. The classification loop then iterates the set and immediately fetches the web from the dictionary. Iterating the dictionary gives both pieces together. The walk still uses Dictionary.Add for the same Url, so a web that occurs twice in the tree still fails as it does now.

The third one is the least obvious. webHashChanged is filled in two branches, yet it is never given to the cache, since SetWebPlanChanged takes only the added and deleted sets. Its one reader is the loop that finds removed webs, which skips a stored address if it is in either the added or the changed set. But every tree web lands in exactly one of those two, so their union is simply the tree. "Neither added nor changed" therefore means "not in the tree", and that can be asked of webDicForTree directly. listGuidsChanged has the same role for lists, with listDic2WebInTree as the tree side.

With that seen, the classification loop shrinks to its real rule. A tree web whose address is stored needs nothing more. Otherwise the cache is asked through IsWebNeedDeal, and only when it answers no does the web count as added to the plan. I keep the early continue for the stored case, so the cache is still asked only about addresses that are not stored, with the same arguments, including the false flag. That matters because I should not assume the query is free of side effects.

A concrete case helps. Say the database holds A and B, the tree holds A and C, and the cache says C needs no handling. Today A goes into webHashChanged, C into webHashAddedInPlan, and the second loop passes over A and puts B into webHashDeleted. Under the new lines A is passed over because it is stored, C is added, and the filter over the stored keys keeps only B because A is a tree key. The cache receives {C} and {B} both times.

If the cache instead says C does need handling, today's code puts both A and C into webHashChanged, leaves the added set empty and still marks B as deleted. The new code records nothing for A or C and again finds only B missing from the tree. So the cache receives an empty set and {B} in both versions. With an empty tree, every stored web is deleted before and after, and with an empty database nothing is.

Lists follow the same pattern, with Ids in place of addresses. The loop there only ever uses kv.Key, never the parent web, so it can walk the keys. I leave the dictionary itself as it is rather than turning it into a set, because a set silently accepts a repeated Id where a dictionary's Add throws, and that is a difference in behaviour I have no reason to introduce.

I did consider one generic helper covering both webs and lists. Once the surplus collections are gone, though, what the two cases share is one membership test and one filter, while the cache calls differ in both name and arguments. A helper would need delegates to hide that difference, plus an out parameter inside them, and would be longer than the code it replaces. Two short parallel loops are easier to check against the comments beside them.

Order deserves a thought, because deletions run by iterating the removed set. The stored sets and the dictionaries are filled from the same sequences and nothing is taken out of them afterwards, so in practice both enumerate in insertion order. The removed sets are then built from the dictionary keys in that order. Neither collection documents this as a guarantee, so it is no weaker than what the code rests on today. Equality also stays the same as long as the helper that builds oldWebDic uses the default comparer, which it probably does but is worth a quick check.

The deletion code has smaller forms of the same repetition. The plan deletion for webs fetches oldWebDic[webHash] into webInDb, then ignores that variable and performs the lookup again for DeleteWeb. One lookup is enough. A missing key would throw at either spot, so dropping the unused variable changes nothing in that respect.

The skip test for lists from the change records is written as the negation of "not already deleted and found in the store". Spelled out, it means "already deleted, or not stored". For an Id in listGuidsDeleted, both forms are true without consulting oldListDic, so the skip is logged. For a stored Id that is not in that set, both are false and the list goes on to deletion. For an unknown Id, both are true. The compiler still sees listInDb as assigned after the branch, since passing the test requires TryGetValue to have run.

When item deletions are collected, deleteIds is checked with Contains before each Add. A HashSet already ignores a value it holds, so the check is a second question with the same answer. If the changes name folder 5 and item 7, and 7 is also among the folder's sub items, the set ends up as 5 and 7 with or without the checks, in the same order of first arrival.

A test should pin down the plan comparison at its edges: a stored web still in the tree, a stored web missing from it, a new address the cache does and does not want handled, and the same four cases for list Ids. Each should assert the two sets given to the cache and the deletions that follow. I would add a list that both left the plan and appears as deleted in the change records, which must be deleted once and logged as skipped the second time. The cache is reached through a static instance, so such tests probably need some setup around it.

@@ -71,13 +71,8 @@
             var lists = DbAccessForIncrement.QueryAllLists();
             Dictionary<Guid, ArcList> oldListDic = CollectionUtil.Dic_ConvertToDictionary(
                lists, l => l.Id);
-            // Lookup sets of stored web URLs and stored list Ids, used to classify what the tree
-            // holds now.
-            var oldWebHashs = CollectionUtil.Hash_ConvertToHash(webs, m => new UriEx(m.Url));
-            var oldListHashs = CollectionUtil.Hash_ConvertToHash(lists, m => m.Id);
 
             // querty current web and list from tree
-            var webHashesInTree = new HashSet<UriEx>();
             var webDicForTree = new Dictionary<UriEx, IArcWeb>();
             var listDic2WebInTree = new Dictionary<Guid, IArcWeb>();
 
@@ -87,7 +82,6 @@
             {
                 if (node.Data.ClientObject is IArcWeb)
                 {
-                    webHashesInTree.Add(((IArcWeb)node.Data.ClientObject).Url);
                     webDicForTree.Add(((IArcWeb)node.Data.ClientObject).Url,(IArcWeb)node.Data.ClientObject);
                 }
                 else if (node.Data.ClientObject is IArcList)
@@ -100,70 +94,42 @@
             });
 
             var webHashAddedInPlan = new HashSet<UriEx>();
-            var webHashChanged = new HashSet<UriEx>();
-            var webHashDeleted = new HashSet<UriEx>();
-            // A tree web already stored under its URL counts as changed; a new URL still counts as
-            // changed when the cache says it needs handling, and otherwise counts as added to the
-            // plan.
-            foreach (var webHash in webHashesInTree)
-            {
-                var web = webDicForTree[webHash];
-                if (oldWebHashs.Contains(webHash))
-                {
-                    webHashChanged.Add(webHash);
-                    continue;
-                }
+            // A tree web counts as added to the plan only when its URL is not stored yet and the
+            // cache does not already say that it needs handling.
+            foreach (var kv in webDicForTree)
+            {
+                if (oldWebDic.ContainsKey(kv.Key)) continue;
 
                 ChangeReason incompletedResult;
-                if (IncrementCache.Instance.IsWebNeedDeal(web.Id, web.Url, false, out incompletedResult))
-                {
-                    webHashChanged.Add(webHash);
-                }
-                else
-                {
-                    webHashAddedInPlan.Add(webHash);
-                }
-            }
-            // A stored web whose URL was not matched counts as removed from the plan. Example: the
-            // database holds A and B and the tree holds A and C; A is changed, C is added or
-            // changed, and B is deleted.
-            foreach (var webHash in oldWebHashs)
-            {
-                if (webHashAddedInPlan.Contains(webHash) || webHashChanged.Contains(webHash)) continue;
-                webHashDeleted.Add(webHash);
-            }
+                if (!IncrementCache.Instance.IsWebNeedDeal(kv.Value.Id, kv.Value.Url, false, out incompletedResult))
+                {
+                    webHashAddedInPlan.Add(kv.Key);
+                }
+            }
+            // A stored web whose URL is not in the tree counts as removed from the plan. Example:
+            // the database holds A and B and the tree holds A and C; A stays, C may be added, and
+            // B is deleted.
+            var webHashDeleted = new HashSet<UriEx>(
+                oldWebDic.Keys.Where(url => !webDicForTree.ContainsKey(url)));
             // Tells the cache which webs entered or left the plan.
             IncrementCache.Instance.SetWebPlanChanged(webHashAddedInPlan, webHashDeleted);
 
             var listGuidsAddedInPlan = new HashSet<Guid>();
-            var listGuidsChanged = new HashSet<Guid>();
-            var listGuidsDeleted = new HashSet<Guid>();
             // Same classification for lists, keyed by list Id instead of URL.
-            foreach (var kv in listDic2WebInTree)
-            {
-                if (oldListHashs.Contains(kv.Key))
-                {
-                    listGuidsChanged.Add(kv.Key);
-                    continue;
-                }
+            foreach (var listGuid in listDic2WebInTree.Keys)
+            {
+                if (oldListDic.ContainsKey(listGuid)) continue;
 
                 ChangeReason incompletedResult;
-                if (IncrementCache.Instance.IsListNeedDeal(kv.Key, false, out incompletedResult))
-                {
-                    listGuidsChanged.Add(kv.Key);
-                }
-                else
-                {
-                    listGuidsAddedInPlan.Add(kv.Key);
+                if (!IncrementCache.Instance.IsListNeedDeal(listGuid, false, out incompletedResult))
+                {
+                    listGuidsAddedInPlan.Add(listGuid);
                 }
             }
             // Stored lists whose Id was not met in the selection tree count as removed from the
             // plan.
-            foreach (var listGuid in oldListHashs)
-            {
-                if (listGuidsAddedInPlan.Contains(listGuid) || listGuidsChanged.Contains(listGuid)) continue;
-                listGuidsDeleted.Add(listGuid);
-            }
+            var listGuidsDeleted = new HashSet<Guid>(
+                oldListDic.Keys.Where(id => !listDic2WebInTree.ContainsKey(id)));
             IncrementCache.Instance.SetListPlanChanged(listGuidsAddedInPlan, listGuidsDeleted);
 
             // Deletions taken from the change records; they are applied after the plan-based
@@ -181,7 +147,6 @@
                 // index.
                 foreach (var webHash in webHashDeleted)
                 {
-                    var webInDb = oldWebDic[webHash];
                     DeleteWeb(oldWebDic[webHash]);
                 }
             }
@@ -227,7 +192,7 @@
                 {
                     ArcList listInDb;
                     // deleted before when compare hash
-                    if (!(!listGuidsDeleted.Contains(guidInRecord) && oldListDic.TryGetValue(guidInRecord, out listInDb)))
+                    if (listGuidsDeleted.Contains(guidInRecord) || !oldListDic.TryGetValue(guidInRecord, out listInDb))
                     {
                         LogFactory.LogInstance.WriteInfo("[Inc][Change][Skip] delete list for changed.", "[{0}]", guidInRecord);
                         continue;
@@ -274,9 +239,9 @@
                         var changeItem = change.Value.Change as ChangeItem;
                         var subItems = GetSubListItems(changeItem.ItemId, dbItems_dicItemId, folderId2Childs);
                         // add self
-                        if (!deleteIds.Contains(change.Key)) deleteIds.Add(change.Key);
+                        deleteIds.Add(change.Key);
                         // add child if has
-                        foreach (var subItem in subItems) if (!deleteIds.Contains(subItem.Id)) deleteIds.Add(subItem.Id);
+                        foreach (var subItem in subItems) deleteIds.Add(subItem.Id);
                     }
                     foreach (var itemIdToDelete in deleteIds)
                     {
